When the select does not return StringAttributeName at a data level below Extended, the class still treats the column as present: it records position -1 as an extended column, and coleStringAttributeName hands -1 to callers. Similarly, if a later fill lacks a required column, the lookup fails but the col* properties keep answering, possibly with -1. Column positions should only be given out for columns that were really returned. Reading or writing eStringAttributeName, or asking for its position, when it was not loaded should fail with a message pointing to the Extended data level. Fills below Extended must still succeed.

The weakness sits in how GetOrdinals treats a column that is not in the first table. IndexOf answers -1 in that case, and -1 is a perfectly good int, so it travels on unless something stops it. For StringAttributeName the only stop is the check that throws at Extended level or higher. Below that level the method carries on with mcolStringAttributeName set to -1, which is right in itself, because the name is optional there. What follows is wrong.

The next statement asks whether mExtendedColumnOrdinals contains the value and adds it if not. It never asks whether the value is a real position, so the first fill below Extended without the name puts -1 into that list. Then mGotOrdinals becomes true, and from there on coleStringAttributeName passes its only check and returns -1 as though it were an index.

Take a result with just the four required columns, at positions 0 to 3, and a DataLevel below Extended. Under the present lines IndexOf gives -1, no exception is raised, the extended list gains -1, and coleStringAttributeName returns -1. Under the new lines the fill still succeeds, the list gains nothing, and coleStringAttributeName throws, saying that the column is not in the dataset and that Fill must be called with DataLevel Extended first.

If the same result also carries StringAttributeName at position 4, nothing differs between the two versions. The position 4 is added to the extended list once, coleStringAttributeName returns 4, and the typed property reads and writes column 4. That holds at every data level, since the presence of the column decides, not the level. A procedure that returns the name at a lower level therefore keeps serving it, and I want to preserve that. This is why I test the ordinal rather than DataLevel when the property is used: DataLevel may have been altered since the fill, while the ordinal records what the lookup found.

The second half of the problem is the flag. GetOrdinals sets mGotOrdinals to true as its last act but never clears it at the start. Suppose one lookup succeeds and a later one runs against a table without StockCrossStringAttributeValueGUID. The field is overwritten with -1 before the check throws, while mGotOrdinals still holds true from the earlier success. A caller that catches the exception and asks colStockCrossStringAttributeValueGUID gets -1. Clearing the flag first makes that getter throw its existing message about calling Fill, which is the honest answer after a failed lookup.

I considered resolving all positions into locals and assigning the fields only when every required one was found. That would keep the previous positions after a failure, but those belong to an earlier table shape and there is no reason to trust them against the current one. Refusing to answer is safer than answering with old numbers, and clearing one flag does it without reshaping four lookups. It also fits the rule the getters already follow, which is that mGotOrdinals says whether the numbers mean anything.

For the name column I also considered throwing from GetOrdinals at every level. That would break each caller that fills below Extended and never touches the name, which is a legitimate use that the existing level check deliberately permits. The failure belongs at the point where somebody asks for the missing column. So the read, the write and the position all go through one small private check, which compares mcolStringAttributeName with -1 and throws a plain Exception in the same wording style as its neighbours.

In coleStringAttributeName the order of the two checks matters. The mGotOrdinals check stays first, so before any fill, or after a failed one, the caller still sees the present text. Only when the lookup completed without the name does the new text appear. The typed property does not gain an mGotOrdinals check, because before any lookup its field holds 0 and the behaviour in that state is a different matter; I leave it as it is.

Today the typed property passes -1 straight to GetColumnValue or SetColumnValue. Those live in the base class, and they probably end in an index error that says nothing about data levels. It still has to be checked that neither treats a negative ordinal as a harmless no-op, because then somebody could be relying on a quiet null. Even so, the class promises a name it does not hold, and an explicit failure is what I want.

Two more things need checking in the base class. One is that nothing there counts on -1 being in mExtendedColumnOrdinals; I expect the list only marks columns that are not written back, so a position matching no column is probably noise. The other is whether GetOrdinals runs after each fill or only while mGotOrdinals is false. If it is the latter, raising the level on a filled instance would leave the name at -1 as it does now, though the message would at least tell the caller what is missing.

The public surface keeps its shape. The program names this class through typeof, which still compiles and yields the same type, and no member is renamed or given another signature. The visible differences are confined to the exceptions: coleStringAttributeName and eStringAttributeName throw when the name was not returned, and the col* getters lock again after a failed lookup. The comments describing the fields, the lookup and the getters need to say so as well.

Tests should pin four cases. A table without the name below Extended must resolve without an exception, leave -1 out of the extended list, and make the property's get, its set and the position getter each throw. The same table at Extended must still throw the present message from GetOrdinals. A table with the name must give its real position at either level. Finally, a good lookup followed by one lacking a required column must leave colStockCrossStringAttributeValueGUID throwing, and a further good lookup must unlock it again.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Column ordinals filled in by GetOrdinals; until then they hold 0, which is why the col*
-	/// getters check mGotOrdinals.
+	/// getters check mGotOrdinals. After a lookup mcolStringAttributeName holds -1 when the select
+	/// did not return that column, which is allowed below Extended level.
 	/// </summary>
 	int mcolStockCrossStringAttributeValueGUID;
 	int mcolPipeTypeStringAttributeStockJoinGUID;
@@ -134,10 +135,14 @@
 	/// <summary>
 	/// Looks up each column in the first table and throws if a required one is absent. The Contains
 	/// checks keep repeated calls from adding the same ordinal twice to the updatable or extended
-	/// lists. Setting mGotOrdinals at the end unlocks the col* getters.
+	/// lists. mGotOrdinals is cleared first and set at the end, so the col* getters are unlocked
+	/// only when the latest lookup found every required column.
 	/// </summary>
 	public override void GetOrdinals()
 	{
+		// A lookup that throws part way leaves some ordinals at -1 or out of date, so the flag
+		// from an earlier successful lookup must not survive it.
+		mGotOrdinals = false;
 		mcolStockCrossStringAttributeValueGUID = mDataSet.Tables[0].Columns.IndexOf("StockCrossStringAttributeValueGUID");	//guid
 		if(mcolStockCrossStringAttributeValueGUID == -1)
 		{
@@ -178,18 +183,32 @@
 			mUpdatableColumnOrdinals.Add(mcolAttributeValue);
 		}
 		mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
-		// Because of the nested if, a missing StringAttributeName column throws only at Extended
-		// level or higher. Below that, IndexOf returns -1 and execution continues without an
-		// error.
-		if(this.DataLevel >= DataLevelEnum.Extended) if(mcolStringAttributeName == -1)
-		{
-			throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
-		}
-		if(!mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
+		// A missing StringAttributeName column throws only at Extended level or higher. Below
+		// that the ordinal stays -1, is kept out of the extended list, and the members that need
+		// the column refuse to answer.
+		if(mcolStringAttributeName == -1)
+		{
+			if(this.DataLevel >= DataLevelEnum.Extended)
+			{
+				throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
+			}
+		}
+		else if(!mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
 		{
 			mExtendedColumnOrdinals.Add(mcolStringAttributeName);
 		}
 		mGotOrdinals = true;
+	}
+	/// <summary>
+	/// Throws when the latest lookup did not find the StringAttributeName column. The ordinal is
+	/// tested rather than DataLevel, because a select may return the column at a lower level too.
+	/// </summary>
+	private void CheckStringAttributeNameReturned()
+	{
+		if(mcolStringAttributeName == -1)
+		{
+			throw new Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() with DataLevel Extended first!");
+		}
 	}
 	/// <summary>
 	/// Merges the other instance's underlying DataSet into this one using the given refresh method.
@@ -229,8 +248,9 @@
 	{
 		get 
 		{ 
-			// Each col* getter throws until GetOrdinals has run, which happens once a Fill has
-			// returned data.
+			// Each col* getter throws until GetOrdinals has completed, which happens once a Fill
+			// has returned data. If a later lookup fails, the getters throw again until one
+			// succeeds.
 			if(!mGotOrdinals) throw new Exception("Column StockCrossStringAttributeValueGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 			GC.KeepAlive(this);
 			return mcolStockCrossStringAttributeValueGUID;
@@ -282,18 +302,29 @@
 	}
 	/// <summary>
 	/// Read-only in meaning; this column is supplied only by the select procedure, is mapped as an
-	/// extended column, and is not among the write parameters.
+	/// extended column, and is not among the write parameters. Both accessors throw when the
+	/// column was not returned, which can happen below Extended level.
 	/// </summary>
 	public virtual string eStringAttributeName
 	{
-		get { return (string)GetColumnValue(mcolStringAttributeName);} 
-		set {SetColumnValue(mcolStringAttributeName,value);}
+		get
+		{
+			CheckStringAttributeNameReturned();
+			return (string)GetColumnValue(mcolStringAttributeName);
+		}
+		set
+		{
+			CheckStringAttributeNameReturned();
+			SetColumnValue(mcolStringAttributeName,value);
+		}
 	}
 	public virtual int coleStringAttributeName
 	{
 		get 
 		{ 
 			if(!mGotOrdinals) throw new Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			// The lookup may have completed without this optional column; -1 is never handed out.
+			CheckStringAttributeNameReturned();
 			GC.KeepAlive(this);
 			return mcolStringAttributeName;
 		}
